When a pet's piece count changes, the progress bar jumps straight to its new fill, so a player who has just gained pieces gets no sense of how far the bar moved. Let whoever shows the widget ask for the fill to travel from where it stands to the new value over a chosen time, advanced by the caller, who can tell when it has finished. The count text should show the new numbers at once. Switching to combat power must stop a fill under way. Calls that ask for no travel time must behave exactly as today.

SetProgress divides PiecesNum by BornPiecesNum and passes the result straight to _SetSlider, then writes the count text and shows the progress sprite. The bar therefore has only a before and an after. Nothing in the class remembers where the fill was or where it is heading, so a caller wanting a gradual change would have to work out the fraction itself and reach past this class to the slider.

This class already owns both the fraction and the slider, so the travel belongs here. It is a plain class built from a Transform, with no frame callback of its own, so something else has to supply the passage of time. I let the owner pass in the elapsed seconds through a new UpdateProgress method, which returns true while the fill is still moving. That also leaves the owner free to choose scaled or unscaled time, and to stop calling once the answer is false.

For the request itself I prefer an optional duration on SetProgress to a second method that shows progress. A separate method would need the same division, the same text and the same sprite handling, and the two could drift apart. With a default of zero, the existing call that passes only the pet info still compiles and takes the immediate path: the slider is written first, then the label, then the sprite. A negative duration takes that path too, which is the only sensible reading of it.

The start value is read from the slider when SetProgress is called, and the target and duration are kept beside it. Each update computes the position from the total elapsed time instead of adding a small step to whatever the slider reports. This matters because slider writes are skipped when the difference is under 0.000001, as the header comment says. A very slow fill built from tiny increments could get stuck on that threshold, whereas a position derived from elapsed time keeps moving away from the last written value until it is large enough to write. It also means the fill always ends on time, whatever rounding the slider applies.

Take a slider at 0.2 and a pet with 15 pieces out of 30. Today the slider goes to 0.5 within the call and the label reads "15/30". With a duration of 0.5 seconds, the label still reads "15/30" at once but the slider stays at 0.2. An update of 0.25 seconds puts it at about 0.35 and returns true; another 0.25 seconds writes 0.5 and returns false. With no duration given, the result is the same 0.5 inside the call as now.

Owning more pieces than needed deserves a look. For 45 out of 30 the present lines hand 1.5 to the slider, and the timed version ends on that same value. Starting from 0.5 over one second, the computed position passes 1 at the halfway point, so the bar probably looks full for the second half, assuming the slider limits itself to a full bar. I leave the target unclamped so that both paths finish with the same number.

The two modes share one widget, so an unfinished fill must not carry on behind the combat power text. SetCombatPower now clears the duration first, which makes later updates do nothing and return false. The slider stays where the fill had got to, and the next SetProgress either overwrites it or starts from there. A new SetProgress during a fill simply replaces the start, target and clock, so an immediate call cancels the movement and a timed one continues from the current position without a jump.

Tests should pin the immediate call with one argument, the halfway and final values above, and an update larger than the whole duration landing on the target. They should also check that an update returns false before any fill starts and after SetCombatPower interrupts one. No owner asks for a duration yet, so nothing on screen changes until one passes it and calls UpdateProgress from its own frame update.

@@ -2,7 +2,8 @@
  * Drives one progress widget in two modes that share a single label. SetProgress shows the piece
  * count as a slider fill and "owned/needed" text with the progress sprite visible. SetCombatPower
  * writes the combat power text and hides that sprite. The slider is written only when the new
- * value differs from the current one by at least 0.000001.
+ * value differs from the current one by at least 0.000001. Given a duration, SetProgress leaves
+ * the slider where it is and the owner moves it to the new fill by calling UpdateProgress.
  */
 using UnityEngine;
 using Unique.UIEngine;
@@ -20,6 +21,12 @@
         private UISprite _spriteProgress;
         private UILabel _labelProgress;
 
+        // State of a timed fill. A duration of zero or less means that no fill is running.
+        private float _fillFrom;
+        private float _fillTo;
+        private float _fillElapsed;
+        private float _fillDuration;
+
         public UIPetPieceProgress(Transform transform, UIPetsMainWindow window)
         {
             _transform = transform;
@@ -29,17 +36,53 @@
             _labelProgress = UITools.InitLabel("Label_Piece_Num", _transform);
         }
 
-        public void SetProgress(SinglePetInfo _singlePetInfo)
+        /// <summary>
+        /// Shows the piece count. With a duration in seconds the text changes at once and the
+        /// slider follows through UpdateProgress; without one the slider is set immediately.
+        /// </summary>
+        public void SetProgress(SinglePetInfo _singlePetInfo, float duration = 0f)
         {
             // For example, 15 pieces out of 30 give a slider value of 0.5 and the text "15/30".
-            _SetSlider(_singlePetInfo.PiecesNum / (float)_singlePetInfo.BornPiecesNum);
+            _fillFrom = _sliderProgress.value;
+            _fillTo = _singlePetInfo.PiecesNum / (float)_singlePetInfo.BornPiecesNum;
+            _fillElapsed = 0f;
+            _fillDuration = duration;
+            if (duration <= 0f)
+            {
+                _SetSlider(_fillTo);
+            }
             string progressText = _singlePetInfo.PiecesNum + "/" + _singlePetInfo.BornPiecesNum;
             _labelProgress.SetTextEx(progressText);
             ExtendedComponent.SetActiveEx(_spriteProgress, true);
         }
 
+        /// <summary>
+        /// Advances a timed fill by deltaTime seconds. Returns true while the fill is running.
+        /// </summary>
+        public bool UpdateProgress(float deltaTime)
+        {
+            if (_fillDuration <= 0f)
+            {
+                return false;
+            }
+
+            _fillElapsed += deltaTime;
+            if (_fillElapsed >= _fillDuration)
+            {
+                _fillDuration = 0f;
+                _SetSlider(_fillTo);
+                return false;
+            }
+
+            _SetSlider(Mathf.Lerp(_fillFrom, _fillTo, _fillElapsed / _fillDuration));
+            return true;
+        }
+
         public void SetCombatPower(SinglePetInfo _singlePetInfo)
         {
+            // Stops a timed fill, so that it does not go on behind the combat power text.
+            _fillDuration = 0f;
+
             // Uses the detail's combat power when detail exists and temporaryCombatPower
             // otherwise, then formats it through GetF0String and the locale combat_power pattern.
             long combat = _singlePetInfo.Detail != null ? _singlePetInfo.Detail.CombatPower : _singlePetInfo.temporaryCombatPower;
